The layer name of a residential area always carries every attribute the area has: building type, name and state. Because the name goes in as free text, a data set with many named areas ends up with roughly one layer per name, although often only the building type or the state should separate the layers. Let users of the library choose, for all residential areas at once, which of these three attributes go into the layer name. Order and spelling of the remaining parts stay the same, and anyone who chooses nothing keeps today's layer names exactly.

LayerRing starts from base.LayerRing and appends up to three parts in a fixed order: the building type with key and layer text, the name, and the state with key and layer text. The only thing that decides whether a part appears is the data itself. A valid building type is always appended, a name that is not null is always appended, and so is a valid state. Nobody who uses the class has a say in this.

The name is the awkward one. The two key attributes come from short lists of allowed values, so they split the areas into a handful of groups. The name is free text, so every distinct name yields a distinct layer name. For a drawing in which someone wants to switch open and closed building types on and off, that scatters one group over as many layers as there are names. The opposite wish is just as reasonable: someone may want layers by name and not care about the state.

I therefore want a selection over the three parts, not a single switch for the name. A lone boolean would solve the most obvious case, but the next wish would bring a second and a third one beside it. A small flags enumeration, AX_LayerTeile_Wohnbauflaeche, covers all combinations in one value, and its name follows the pattern of the key classes that already end in _Wohnbauflaeche. Its members are Keine, ArtDerBebauung, Name, Zustand and Alle, with Alle being the combination of the three single parts.

The selection has to live somewhere a user can reach. An instance property would be the wrong place: the reading code creates each object with new AX_Wohnbauflaeche(xmlR), so the user would have to visit every object afterwards, and two areas of the same data set could end up following different rules. A layer scheme is a decision about the whole output. So LayerTeile becomes a static property with a private static field behind it, initialised to Alle. The constructors keep their signatures and the reading code has nothing to pass.

Inside LayerRing each existing condition gains one more term, a bit test against the selection. The existing checks stay, because selecting a part does not make it exist: a selected but invalid building type must still be skipped, and a missing name must still not be dereferenced. I read the static property once into a local before the first test, so that a single layer name is always built from one consistent selection even if the setting is changed from elsewhere in the meantime.

Take the example from the comment: base "X", type 1000, name "Nord" and state 2100. The present lines give "X_1000_", then the layer text of the type, then "_Nord_2100_" and the layer text of the state. With the default Alle the new lines give exactly the same string. With ArtDerBebauung and Zustand combined, the result is "X_1000_", the layer text of the type, "_2100_" and the layer text of the state. A second area that differs only in being called "Süd" gets a different layer name today and the same one under that selection, which is the point of the whole thing.

At the edges, Keine switches off all three parts, so the result is just what base.LayerRing returns, "X" in the example. An area that has only a name yields "X_Nord" today and "X" once the name is deselected, so it joins the areas without attributes. I consider that correct, since the user has asked for the name not to matter. Bits outside the three known ones are never tested and have no effect, so I see no need for the setter to reject anything.

There is one thing a user must know. The value is looked up whenever LayerRing is read, not when an object is created. Changing it between two reads of the same object gives two different names, so it should be set before output begins. If other code stores layer names it has already fetched, which I would still have to check, a later change will not reach those. I put this in the property's comment so that it does not come as a surprise.

The comments need to keep up as well. The summary on LayerRing says that any part that is invalid or absent is skipped, which is no longer the full rule once a part can also be deselected. I extend that sentence and say that the example holds for the default. The header comment of the file gets a sentence about the selection, since it describes what determines the layer name.

A test should first pin the default: an area with all three attributes gives the same string as before. Then it should check each part deselected on its own, Keine, and a selected part that the area lacks, with the order type, name, state held throughout. Because the setting is static, each test has to put it back to Alle afterwards, otherwise it leaks into the next one.

@@ -3,7 +3,9 @@
  * name, land-use texts and keys, symbol numbers and name label. Initialize creates the
  * building-type and state attributes before AnalyseXML assigns their keys, and it registers the
  * only label handler, "NAM". Two small key-value classes supply the static lists of allowed
- * building-type and state keys with their texts.
+ * building-type and state keys with their texts. The static property LayerTeile selects which
+ * of the attributes building type, name and state take part in the layer name; by default all
+ * of them do.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,25 @@
 		public AX_ArtDerBebauung_Wohnbauflaeche artDerBebauung { get; set; }
 		public IFM_NAS_StringAttribut name { get; set; }
 		public AX_Zustand_Wohnbauflaeche zustand { get; set; }
+
+		private static AX_LayerTeile_Wohnbauflaeche m_LayerTeile = AX_LayerTeile_Wohnbauflaeche.Alle;
+
+		/// <summary>
+		/// Selects the attributes that LayerRing appends, for all residential areas at once. The
+		/// value is looked up each time LayerRing is read, so set it before the output begins.
+		/// The default is Alle.
+		/// </summary>
+		public static AX_LayerTeile_Wohnbauflaeche LayerTeile
+		{
+			get
+			{
+				return m_LayerTeile;
+			}
+			set
+			{
+				m_LayerTeile = value;
+			}
+		}
 		#endregion
 
 
@@ -90,7 +111,9 @@
 		/// <summary>
 		/// Appends the parts in a fixed order: building type, name, then state. For example, base
 		/// "X", type 1000, name "Nord" and state 2100 give "X_1000_&lt;layer
-		/// text&gt;_Nord_2100_&lt;layer text&gt;". Any part that is invalid or absent is skipped.
+		/// text&gt;_Nord_2100_&lt;layer text&gt;" as long as LayerTeile has its default value. Any
+		/// part that is invalid, absent or not selected in LayerTeile is skipped; the order of the
+		/// remaining parts does not change.
 		/// </summary>
 		public override string LayerRing
 		{
@@ -98,15 +121,16 @@
 			{
 				string temp;
 				temp = base.LayerRing;
-				if (artDerBebauung.Valid)
+				AX_LayerTeile_Wohnbauflaeche teile = LayerTeile;
+				if ((teile & AX_LayerTeile_Wohnbauflaeche.ArtDerBebauung) != 0 && artDerBebauung.Valid)
 				{
 					temp = temp + "_" + artDerBebauung.Schlüssel + "_" + artDerBebauung.BeschreibungFürLayername;
 				}
-				if (name != null)
+				if ((teile & AX_LayerTeile_Wohnbauflaeche.Name) != 0 && name != null)
 				{
 					temp = temp + "_" + name.Text;
 				}
-				if (zustand.Valid)
+				if ((teile & AX_LayerTeile_Wohnbauflaeche.Zustand) != 0 && zustand.Valid)
 				{
 					temp = temp + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
 				}
@@ -257,6 +281,25 @@
 	}
 
 	/// <summary>
+	/// The attributes of a residential area that can take part in its layer name. The values can
+	/// be combined, for example ArtDerBebauung | Zustand for layers that ignore the name.
+	/// </summary>
+	[Flags]
+	public enum AX_LayerTeile_Wohnbauflaeche
+	{
+		/// <summary>Only the layer name of the base class.</summary>
+		Keine = 0,
+		/// <summary>Key and layer text of the building type.</summary>
+		ArtDerBebauung = 1,
+		/// <summary>The name as free text.</summary>
+		Name = 2,
+		/// <summary>Key and layer text of the state.</summary>
+		Zustand = 4,
+		/// <summary>All three attributes.</summary>
+		Alle = ArtDerBebauung | Name | Zustand
+	}
+
+	/// <summary>
 	/// Uses the factory-created list rather than a fixed-capacity one; the element name is
 	/// "artDerBebauung" and the short code is "BEB".
 	/// </summary>
